Taking tokens off the front of FPGATokensQueue is spelled out separately for each case. Dequeue and DequeueExpiredTokens both have one branch for a whole run and another for part of a run. Each branch adjusts the run by hand, and TokenCount is corrected in several different spots, including just before each timeout exception. A future change to one branch can easily leave the count and the stored runs out of step. Simplify this so that the removal rule exists once. For any queue whose count matches its runs, results, exceptions, messages and remaining tokens must stay as they are.

The loop in Dequeue handles two cases. If the front run holds no more than remainingTokens, it checks the last stamp of the run and removes the run. Otherwise it checks the stamp of the last token it needs, then shortens the run by moving TimeStamp forward and NumTokens down. DequeueExpiredTokens makes the same split, with a whole run on one side and the start of a run on the other, and it repeats the same two adjustments to the front run.

The awkward part is TokenCount. On success, Dequeue subtracts numTokens once, after the loop. On a timeout, it subtracts numTokens - remainingTokens just before throwing, and that statement appears twice with the same exception text. DequeueExpiredTokens follows a third scheme and subtracts as it goes. All of these are correct today, but each exit has to remember its own correction, and a new exit from the loop would need one too.

The two timeout checks in Dequeue are really one check. In both, the last token taken is stamped TimeStamp plus the number of tokens taken, minus 1, and the call fails if that stamp is later than timeOut. Only the number taken differs, and it is always the smaller of the run's NumTokens and remainingTokens. If I compute that number first with Math.Min, the two branches collapse into one check, one throw and one removal.

The removal itself goes into a small private method, RemoveFromFrontRun, which both public methods call. It drops the run from the queue when the requested number equals the run's NumTokens, shortens the run otherwise, and lowers TokenCount by the same number in either case. Because the count moves together with the runs, Dequeue needs no correction before it throws and none after the loop. I prefer this to sharing only the shortening step, because that would leave the scattered count arithmetic in place, and the count arithmetic is the fragile part.

Take runs (5, 2) and (10, 3), so TokenCount is 5, and call Dequeue(4, 10). Today the first run ends at 6 and is removed, which leaves remainingTokens at 2. The partial branch then computes 10 + 2 - 1 = 11, which is later than 10, so it lowers TokenCount by 4 - 2 to 3 and throws. With the new loop, the first pass takes 2 tokens and the helper lowers TokenCount to 3 immediately. The second pass also computes 11 and throws the same message. Both versions leave (10, 3) in the queue and a count of 3.

With timeOut 11 the same call succeeds. The present code shortens the second run to (12, 1) and subtracts 4 at the end, which gives a count of 1. The new code goes from 5 to 3 to 1 and leaves the same run. A failed Dequeue still consumes the runs it took before the failure. That may look odd, but callers might depend on it, so I am not turning the method into an all-or-nothing operation here.

In DequeueExpiredTokens it is tempting to use Math.Min as well, on NumTokens and expiredTime - timeStampForNextValue + 1. I am deliberately not doing that. With run (-4, 3) and expiredTime equal to int.MaxValue, that subtraction overflows to a negative number in ordinary unchecked arithmetic, and Math.Min would pick it. The present code tests the end of the run first, finds that -2 is not later than expiredTime, and never reaches the subtraction. I keep that if and else as they stand, and only the bodies change to call the helper.

The helper relies on never being asked for more tokens than the front run holds. In Dequeue, Math.Min guarantees that. In DequeueExpiredTokens, the else branch is entered only when the run ends after expiredTime, so the expired part is smaller than the whole run. For run (7, 4) and expiredTime 8 the helper receives 2 and leaves (9, 2), which is what the existing comment describes.

There is one difference in state. If Dequeue ever hits the "Internal error in the queue missing tokens." exception after removing some runs, TokenCount is left untouched today, whereas it will now already be lowered by the tokens taken. That exception means the count and the runs disagreed beforehand, so I accept this. The exception and its text stay the same. OptimumBufferSizing and ScheduleComputation create the queue with the parameterless constructor, and nothing about that changes.

Tests should pin down the run contents indirectly, through TokenCount and further dequeues. The useful cases are a dequeue that ends exactly on a run boundary, one that spans two runs and stops inside the second, and a timeout in the second run with the count checked afterwards. For expiry, I would cover a partly expired run and a negatively stamped run with expiredTime at int.MaxValue, since that last case protects the order of the checks.

@@ -106,41 +106,16 @@
                 if (_queue.IsEmpty())
                     throw new InvalidOperationException("Internal error in the queue missing tokens.");
 
-                int numTokensForNextValue = _queue.Peek().NumTokens;
-                int timestampForNextValue = _queue.Peek().TimeStamp;
-                if (numTokensForNextValue <= remainingTokens)
-                {
-                    // A whole run is taken only if its last token, stamped TimeStamp + NumTokens -
-                    // 1, is ready by timeOut.
-                    if (timestampForNextValue + numTokensForNextValue - 1 > timeOut)
-                    {
-                        TokenCount -= numTokens - remainingTokens;
-                        throw new InvalidOperationException("Dequeuing failed to get the required number of tokens in the given timeout.");
-                    }
-                    _queue.Dequeue();
-                    remainingTokens -= numTokensForNextValue;
-                }
-                else //if numTokensForNextValue > remainingTokens
-                {
-                    // Partial take: the last token taken is stamped TimeStamp + remainingTokens -
-                    // 1. Example: run (7, 4), taking 2 with timeOut 8, takes stamps 7 and 8 and
-                    // leaves (9, 2).
-                    if (timestampForNextValue + remainingTokens - 1 <= timeOut)
-                    {
-                        _queue.Peek().NumTokens = _queue.Peek().NumTokens - remainingTokens;
-                        _queue.Peek().TimeStamp = _queue.Peek().TimeStamp + remainingTokens;
-                        remainingTokens = 0;
-                    }
-                    else
-                    {
-                        TokenCount -= numTokens - remainingTokens;
-                        throw new InvalidOperationException("Dequeuing failed to get the required number of tokens in the given timeout.");
-                    }
-                }
+                // Takes the whole front run, or only its start when fewer tokens are still needed.
+                int numTokensToTake = Math.Min(_queue.Peek().NumTokens, remainingTokens);
+                // The last token taken is stamped TimeStamp + numTokensToTake - 1 and must be ready
+                // by timeOut. Example: run (7, 4), taking 2 with timeOut 8, takes stamps 7 and 8
+                // and leaves (9, 2). On failure, tokens taken from earlier runs stay removed.
+                if (_queue.Peek().TimeStamp + numTokensToTake - 1 > timeOut)
+                    throw new InvalidOperationException("Dequeuing failed to get the required number of tokens in the given timeout.");
+                RemoveFromFrontRun(numTokensToTake);
+                remainingTokens -= numTokensToTake;
             }
-            // TokenCount drops once, at the end, after the full count has been taken; on failure it
-            // drops by the tokens already removed.
-            TokenCount -= numTokens;
         }
 
         /// <summary>
@@ -156,16 +131,12 @@
                 int numTokensForNextValue = _queue.Peek().NumTokens;
                 if (timeStampForNextValue + numTokensForNextValue - 1 <= expiredTime)
                 {
-                    TokenCount -= numTokensForNextValue;
-                    _queue.Dequeue();
+                    RemoveFromFrontRun(numTokensForNextValue);
                 }
                 else  //if timeStampForNextValue + numTokensForNextValue - 1 > expiredTime
                 {
                     // Example: run (7, 4) with expiredTime 8 drops 2 tokens and leaves (9, 2).
-                    int numExpiredTokens = expiredTime - timeStampForNextValue + 1;
-                    TokenCount -= numExpiredTokens;
-                    _queue.Peek().TimeStamp += numExpiredTokens;
-                    _queue.Peek().NumTokens -= numExpiredTokens;
+                    RemoveFromFrontRun(expiredTime - timeStampForNextValue + 1);
                 }
             }
         }
@@ -204,5 +175,24 @@
             // Only reached if TokenCount exceeds what the stored runs hold.
             return int.MaxValue;  //we somehow did not get enough tokens so could not dequeue numTokens
         }
+
+        /// <summary>
+        /// Removes the earliest tokens of the front run and lowers TokenCount by the same number
+        /// </summary>
+        /// <param name="numTokens">Number of tokens to remove, at most the number held by the front run</param>
+        private void RemoveFromFrontRun(int numTokens)
+        {
+            AnalysisEdgeTokens frontRun = _queue.Peek();
+            if (numTokens == frontRun.NumTokens)
+            {
+                _queue.Dequeue();
+            }
+            else
+            {
+                frontRun.TimeStamp += numTokens;
+                frontRun.NumTokens -= numTokens;
+            }
+            TokenCount -= numTokens;
+        }
     }
 }
